Every call to imposta_doc puts all the text sizes back to their defaults. Any heading, paragraph or table-row size changed on a settings object, including the shared global one, is lost as soon as a document is prepared. A freshly created settings object also has every size at zero until imposta_doc runs. Code that reads the sizes earlier gets unusable values. Sizes the caller has set should survive preparing a document. A new settings object should start with sensible sizes. A reset to all defaults should still be possible on request.

Today the five sizes in `size` are written in one place only, `inizializza`, which sets p to 10, H1 to 14, H2 to 12, H3 to 11 and table_1_row to 12. Nothing runs it when the object is built, so a plain `new clStampaSetting()` holds a `size` struct that is all zero. `imposta_doc` then starts with `this.inizializza();`, so every time a document is prepared the five values are overwritten unconditionally. Both halves are wrong for the way the class is used. The program probably keeps one long-lived instance, `StampaSetting_Gen`, and probably lets its sizes be tuned. Two printing paths read margins and page width from an instance straight away, one always creating it fresh and the other creating it only when `ss` is null.

Take two cases. In the first, a caller sets `size.H1 = 18` and then calls `imposta_doc`. Today H1 comes back as 14 and the caller's choice is silently gone. In the second, a caller creates a settings object and reads `size.p` before any document exists. Today it gets 0, which is not a usable font size. After the change, the first case keeps 18 and the second gets 10.

The first half of the fix is a parameterless constructor that runs `inizializza`. Field initializers run before the constructor body, so the margins, widths and the rest keep exactly the values they have today. Only `size` stops being zero. Existing `new clStampaSetting()` calls compile unchanged, because an explicit parameterless constructor is the same call shape.

The second half is that `imposta_doc` must stop resetting the sizes. I could simply drop the call, but then an instance whose `size` was zeroed afterwards, for example by assigning a fresh `sSize`, would reach the RTF writer with zero sizes. Instead `imposta_doc` calls a private helper that gives the default back only to fields that are zero or negative, and leaves positive values alone. A size of zero or below never makes sense for text, so treating it as missing loses nothing. A caller who deliberately sets 18 keeps 18.

To keep one source for the default numbers, I move them into a private static method that returns a filled `sSize`. `inizializza` assigns that whole struct to `size`. The fill-in helper compares each field against the same struct. This way the numbers 10, 14, 12, 11 and 12 appear once. `inizializza` stays public with the same name and still resets everything, so any code that calls it on purpose to go back to defaults behaves as before. Its summary comment now says it discards caller changes, and the old claim that sizes stay zero until it runs is gone.

Two comments become false and have to be mended. The note on the struct fields says their members are set in place "as inizializza does". That is no longer true, because `inizializza` now assigns the whole struct. The in-place writes now happen in the fill-in helper that `imposta_doc` calls, so the comment points there, and the remark about properties not compiling still holds. The `imposta_doc` summary gains a sentence saying which sizes it keeps and which it restores. Its advice about colours and fonts stays as it is, since the colour and font creation lines are not touched. The `font.font = font.calibri` ordering is unaffected because the new call is placed where the old reset was, before any font work.

Edge cases follow from the two paths. A mixed struct, for example p at 0 and H2 at 16, comes out of `imposta_doc` with p at 10 and H2 at 16. A negative value such as H3 at -1 becomes 11. Calling `imposta_doc` twice is idempotent for sizes. Calling `inizializza` after customising still returns all five defaults, which is the intended way to reset.

A test should pin down several things. A new instance has the five default sizes without any document. A customised H1 survives `imposta_doc` on a fresh `RtfDocument`. A zeroed or negative field is refilled with its own default and not a neighbour's. An explicit `inizializza` after customisation restores every default. It should also check that margins and `page_W` on a new instance are still 20, 20, 45, 45 and 600.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// These are struct fields, not properties, so their members can be set in place as
-        /// inizializza does; as properties those assignments would not compile.
+        /// imposta_doc does when it fills missing sizes; as properties those assignments would
+        /// not compile.
         /// </summary>
         public sFont font;
         public sColor color;
@@ -48,25 +49,45 @@
         public string footer_utente = "Studio xxxxx,\n Via xxxxxxxx"; // testo a piè oggina partendo dal basso.
 
         /// <summary>
-        /// Sizes are set only here, so size stays all zero until this method or imposta_doc runs.
+        /// Sizes get their defaults here, so a freshly created setting already has usable
+        /// sizes before imposta_doc runs.
+        /// </summary>
+        public clStampaSetting()
+        {
+            this.inizializza();
+        }
+
+        /// <summary>
+        /// Default sizes, kept in one place for inizializza and imposta_doc.
+        /// </summary>
+        private static sSize size_default()
+        {
+            sSize def = new sSize();
+            def.p = 10;
+            def.H1 = 14;
+            def.H2 = 12;
+            def.H3 = 11;
+            def.table_1_row = 12;
+            return def;
+        }
+
+        /// <summary>
+        /// Resets every size to its default, discarding any value changed by the caller.
         /// </summary>
         public void inizializza()
         {
-            size.p = 10;
-            size.H1 = 14;
-            size.H2 = 12;
-            size.H3 = 11;
-            size.table_1_row = 12;
+            size = size_default();
         }
 
 
         /// <summary>
         /// Colours and fonts are created by the given document, so call this again for each new
-        /// RtfDocument rather than reusing the descriptors.
+        /// RtfDocument rather than reusing the descriptors. Sizes changed by the caller are kept;
+        /// only sizes that are zero or negative get their default back.
         /// </summary>
         public void imposta_doc(ref DW.RtfWriter.RtfDocument doc)
         {
-            this.inizializza();
+            this.completa_size();
             color.grey = doc.createColor(new DW.RtfWriter.Color(20, 20, 20));
             color.nero = doc.createColor(new DW.RtfWriter.Color(10, 10, 10));
             color.bck_1row = doc.createColor(new DW.RtfWriter.Color(50, 50, 50));
@@ -81,6 +102,19 @@
             // there.
             font.font = font.calibri; //font standard RTF
 
+        }
+
+        /// <summary>
+        /// Gives the default back only to sizes that are not positive, keeping the others.
+        /// </summary>
+        private void completa_size()
+        {
+            sSize def = size_default();
+            if (size.p <= 0) { size.p = def.p; }
+            if (size.H1 <= 0) { size.H1 = def.H1; }
+            if (size.H2 <= 0) { size.H2 = def.H2; }
+            if (size.H3 <= 0) { size.H3 = def.H3; }
+            if (size.table_1_row <= 0) { size.table_1_row = def.table_1_row; }
         }
 
 
